A query parameter should survive being saved and loaded, but only a few kinds of default do. With a value type such as long, decimal, TimeSpan, an enum or a nullable number, the default comes back as null, and the next save overwrites the stored text with "NULL". If the value type lives in another assembly, ValueType also comes back null and saving again fails. Restore these defaults and types on load. Whatever still cannot be restored should be written back as it was stored, and must not make a load fail. The stored format and the handling of double, int, bool, string and DateTime stay as they are.

The write and read sides of this class do not agree. Write accepts any default, because it calls ToString on whatever object is there. The conversion on the read side knows exactly five types: double, int, bool, string and DateTime. Everything else reaches the closing return null, so a definition can be saved without complaint and come back without its default.

The damage grows on the second save. After a load, m_defaultValue is null for an unsupported type, and Write turns a null default into the text "NULL". The readable text that was in storage is then gone, and no later version of the program can get it back. So supporting more types is only half of the work. The other half is not destroying what we fail to understand.

The value type has its own version of the same problem. Write stores only FullName, without an assembly. Type.GetType with such a name searches the calling assembly and the core library, so a type defined in any other assembly resolves to null. The load itself succeeds, but the next Write dereferences m_valueType to get FullName and throws a NullReferenceException. A parameter that was merely loaded can therefore block saving.

Take a parameter with value type long and default 42. Write stores "System.Int64" and "42". On Read the type resolves, none of the five comparisons matches, and both DefaultValue and Value are null; the next Write stores "NULL". With the new code the five comparisons still fail, but the extra conversion sees a type code of Int64 and returns a boxed long 42. Value starts at 42 as well, and the next Write stores "42" again.

Now take an enum type from another loaded assembly with the default Upstream. Today ValueType and DefaultValue are both null after Read, and Write throws. With the new code the lookup goes on through the loaded assemblies, finds the enum, and Enum.Parse gives the member back. If that assembly is not loaded, both properties are still null, but Write puts back the stored type name and the text "Upstream", so a later load in a fuller process can succeed.

The obvious alternative for the type is to store the assembly-qualified name. I reject it because it changes what is in storage and ties saved data to assembly versions. Searching the loaded assemblies needs no new information in the stream, and existing data benefits at once. The price is that two assemblies could hold a type with the same full name, in which case the first one found wins. Type.GetType still goes first, so every name that resolves today resolves to the same type.

For the default text I could likewise switch to an invariant culture, which would be cleaner across machines. But text already stored with a decimal comma would then be misread, so I leave the writing alone: ToString as before, and the current culture when reading. A fractional default moved between machines with different cultures keeps the weakness it has now. That is a separate decision, because it needs a format change.

The five existing branches stay first and untouched. That matters because they throw on text they cannot parse, and callers may depend on that. The new types have a different past: today they quietly give null and the load goes on. If an enum member has since been renamed, Enum.Parse throws an ArgumentException, and letting that escape would break a load that works now. So the extra conversion catches format, overflow and argument exceptions and returns null, and the stored text is kept for the next save.

Nullable forms need one step, Nullable.GetUnderlyingType. Boxing a nullable with a value gives a box of the underlying type, so returning a boxed int for int? is exactly what the constructor would have received. The enum test has to come before the type code, since Type.GetTypeCode reports an enum's underlying integer type and the conversion would then be attempted on a name like Upstream. TimeSpan and Guid both report Object, so they get explicit branches; any other Object type is still given up as null.

To remember what could not be restored I need two fields, one for the type name and one for the default text. Both are assigned on every Read, so reading a second time into the same instance leaves nothing stale. They are only used when the matching real member is null. Because DefaultValue has no setter, there is no way for a caller to choose a null default that the kept text would then override. Assigning Value touches neither field.

One behaviour I keep on purpose: a parameter constructed with a null value type and never read still fails in Write as it does today. There is no stored name to fall back on, and writing an empty type would only hide a programming mistake. The null default of a fresh parameter is also still written as "NULL", and a missing attribute on read still leads to "NULL" on the next save.

What callers notice is confined to loaded parameters. ValueType can be non-null where it was null, DefaultValue and Value can hold a value where they were null, and a save after a load keeps text that used to be lost. QueryParameterField compares ValueType with int and DateTime, and a newly resolved type from another assembly matches neither, just as null does not. Code that builds parameters directly, such as the one passing typeof(int) with an element id, goes through the constructor, which is unchanged.

Precision deserves a word. ToString on a float or a DateTime can drop digits or fractions of a second, so a restored float may differ slightly from the one saved. I accept that here, because a round-trip format specifier would alter the stored text. The comments at the top of the class and around the conversion describe the old limits, so they have to change with the behaviour.

Tests should pin down the round trip through a simple in-memory stream: long 42, decimal, TimeSpan, Guid, int? and an enum from the test assembly each come back equal and with the right ValueType. A second group should load an unknown type name with some text, check that both properties are null, and check that Write gives back the same name and text. A third should load an enum with a member that does not exist and expect null with the text preserved. Finally, "abc" for an int should still throw, so that the old branches stay strict.

@@ -2,11 +2,14 @@
  * Describes a named, typed query parameter with a unit, a label key, a description key and a
  * default value, and stores that definition as attributes. The current value starts equal to the
  * default, both in the full constructor and after Read. Write does not save the current value. The
- * default is saved as text and rebuilt using the ValueType read before it, so only defaults of
- * type double, int, bool, string and DateTime come back from a load, and any other default returns
- * as null.
+ * default is saved as text and rebuilt using the ValueType read before it. Defaults of the simple
+ * built-in types, TimeSpan, Guid, enums and the nullable forms of these come back from a load. Any
+ * other default returns as null, but its stored text is kept and written back by the next Write,
+ * and so is the name of a ValueType that cannot be resolved.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -25,6 +28,11 @@
         Unit m_unit;
         string m_typeCategory;
         string m_descriptionKey;
+
+        // Set by Read when the stored type name matches no known type, otherwise null.
+        string m_unresolvedTypeName;
+        // Set by Read when the stored default could not be rebuilt, otherwise null.
+        string m_unrestoredDefaultText;
 
         #endregion
 
@@ -69,6 +77,10 @@
             set { m_value = value; }
         }
 
+        /// <summary>
+        /// The default given to the constructor or rebuilt by Read. It is null after a load when
+        /// the stored text could not be turned back into a value of ValueType.
+        /// </summary>
         public object DefaultValue
         {
             get { return m_defaultValue; }
@@ -83,6 +95,10 @@
             get { return m_name; }
         }
 
+        /// <summary>
+        /// The type of the value. It is null after a load when no loaded assembly defines the
+        /// stored type.
+        /// </summary>
         public Type ValueType
         {
             get { return m_valueType; }
@@ -120,14 +136,15 @@
         {
             stream.WriteAttribute("Name", m_name);
             stream.WriteAttribute("LabelKey", m_labelKey);
-            // The full type name is stored and later passed to Type.GetType.
-            stream.WriteAttribute("ValueType", m_valueType.FullName);
+            // The full type name is stored and later passed to ResolveValueType.
+            stream.WriteAttribute("ValueType", GetValueTypeName());
             stream.WriteAttribute("Unit", m_unit);
             stream.WriteAttribute("TypeCategory", m_typeCategory);
             stream.WriteAttribute("DescriptionKey", m_descriptionKey);
             // A null default is written as the text "NULL", which ConstructDefaultValueFromString
-            // turns back into null. Any other default is written with ToString.
-            stream.WriteAttribute("DefaultValue", m_defaultValue == null ? "NULL" : m_defaultValue.ToString());
+            // turns back into null. Any other default is written with ToString. A default that
+            // Read could not rebuild is written back as the text it was loaded from.
+            stream.WriteAttribute("DefaultValue", GetDefaultValueText());
 
         }
 
@@ -135,20 +152,58 @@
         {
             m_name = stream.ReadStringAttribute("Name");
             m_labelKey = stream.ReadStringAttribute("LabelKey");
-            // Type.GetType returns null for a name it cannot resolve. In that case no branch in
-            // ConstructDefaultValueFromString matches, and the default becomes null.
-            m_valueType = Type.GetType(stream.ReadStringAttribute("ValueType"));
+            // ResolveValueType returns null for a name it cannot resolve. In that case the default
+            // becomes null too, and the name is kept for the next Write.
+            string typeName = stream.ReadStringAttribute("ValueType");
+            m_valueType = ResolveValueType(typeName);
+            m_unresolvedTypeName = m_valueType == null ? typeName : null;
             m_unit = stream.ReadUnitAttribute("Unit");
             m_typeCategory = stream.ReadStringAttribute("TypeCategory");
             m_descriptionKey = stream.ReadStringAttribute("DescriptionKey");
             // Must run after ValueType is read, because the conversion is chosen by that type.
-            m_defaultValue = ConstructDefaultValueFromString(stream.ReadStringAttribute("DefaultValue"));
+            string defaultText = stream.ReadStringAttribute("DefaultValue");
+            m_defaultValue = ConstructDefaultValueFromString(defaultText);
+            m_unrestoredDefaultText = m_defaultValue == null ? defaultText : null;
             m_value = m_defaultValue;
         }
 
         #endregion
 
         #region Private Members
+
+        private string GetValueTypeName()
+        {
+            if (m_valueType == null && m_unresolvedTypeName != null)
+                return m_unresolvedTypeName;
+
+            return m_valueType.FullName;
+        }
+
+        private string GetDefaultValueText()
+        {
+            if (m_defaultValue != null)
+                return m_defaultValue.ToString();
+
+            return m_unrestoredDefaultText == null ? "NULL" : m_unrestoredDefaultText;
+        }
+
+        private static Type ResolveValueType(string typeName)
+        {
+            // Type.GetType only searches this assembly and the core library when the name carries
+            // no assembly, so types defined elsewhere are looked up in the loaded assemblies.
+            Type type = Type.GetType(typeName);
+            if (type != null || typeName.Length == 0)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
 
         private object ConstructDefaultValueFromString(string strVal)
         {
@@ -157,8 +212,9 @@
             if (strVal == null || strVal == "NULL")
                 return null;
 
-            // The checks test for exact type equality, so a subtype or a nullable form of these
-            // types falls through to null.
+            // The checks test for exact type equality. Every other type, including the nullable
+            // forms of these, is left to ConstructExtendedDefaultValue, which does not throw for
+            // text that it cannot parse.
             if (ValueType == typeof(double))
                 return Convert.ToDouble(strVal);
             if (ValueType == typeof(int))
@@ -170,7 +226,53 @@
             if (ValueType == typeof(DateTime))
                 return Convert.ToDateTime(strVal);
 
-            return null;
+            return ConstructExtendedDefaultValue(strVal);
+        }
+
+        private object ConstructExtendedDefaultValue(string strVal)
+        {
+            if (ValueType == null)
+                return null;
+
+            // A boxed nullable is a box of its underlying type, so that type is what to rebuild.
+            Type targetType = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
+
+            try
+            {
+                // Must come before the type code check, which reports the underlying integer type
+                // for an enum.
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, strVal);
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(strVal);
+                if (targetType == typeof(Guid))
+                    return new Guid(strVal);
+
+                switch (Type.GetTypeCode(targetType))
+                {
+                    case TypeCode.Empty:
+                    case TypeCode.Object:
+                    case TypeCode.DBNull:
+                        return null;
+                    default:
+                        // Write uses ToString, which formats with the current culture as well.
+                        return Convert.ChangeType(strVal, targetType, CultureInfo.CurrentCulture);
+                }
+            }
+            // Text that does not fit the type, such as a renamed enum member, must not stop the
+            // load. Read keeps the text so that it is not lost.
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
